When two mice of a supported model are plugged in, only the first one that opens is attached, and the second is passed over for good. If the attached mouse is then unplugged, the interface is left with no mouse, although a usable one is still connected; only replugging it or restarting the interface helps. Removing the attached mouse should make the interface move on to the next valid mouse still present. Since the attached mouse can then change without being null in between, owners also need to be told whenever it changes, including on Stop.

Today a device gets one chance at each arrival. Event_OnDeviceAdded returns at once when ProfileDevice is not null, and nothing keeps a record of the device it turned away. Event_OnDeviceRemoved calls Detach when the link names match and stops there. The interface therefore ends up empty even when a perfectly good second mouse has been connected all along.

Take two valid mice, with links A and B, arriving in that order. Under the present lines A opens and becomes the ProfileDevice, and B's arrival hits the first condition and returns. When A is removed, the names match, Detach runs, and ProfileDevice is null. B raises no new arrival because it never left. With the new lines, A's removal is followed by offering B again, so ProfileDevice ends up wrapping B.

The cause is missing memory, so I need a list of what is present. I could read Enumerator.Instance.Devices again at removal time, as Start does. But whether that collection still holds the removed device while DeviceRemoved is being raised has to be checked, and if it does, I might try to reopen the very link that just went away. A list of my own, m_presentDevices, from which I take the removed link first, does not depend on that order.

I want the list to hold every arrival, not only the valid ones. The present condition tests ProfileDevice before it calls IsDeviceValid, so models are not asked about devices while one is attached. An implementation may well touch the hardware or its own state when asked. Filtering on arrival would start calling it at new moments; remembering the device unchecked and letting the ordinary attach path judge it later keeps that short circuit intact.

The next question is where the handover runs. Putting it at the end of Event_OnDeviceRemoved looks natural, but that method is virtual, and SURF_RGBInterface overrides it. An override that calls the base and then cleans up after the old mouse would probably clean up the new one as well. So I subscribe private handlers to the Enumerator instead: OnDeviceGone calls the virtual method, lets the whole override finish, and only then looks for a successor.

For the same reason a successor goes through the virtual Event_OnDeviceAdded and not through a private attach routine. SURF_RGBInterface calls the base from its own override, so model-specific setup most likely sits around that call. Replaying the arrival with the Enumerator as sender matches what Start already does for devices present at startup, which means a model sees nothing of a new shape, only an arrival it may have seen before.

The handover is limited to one situation: a device was attached before the removal was handled and none is attached after it. Unplugging an unrelated device while nothing is attached does not trigger a round of open attempts. The virtual methods keep their code, so a subclass that calls them directly gets the same attach and detach as now.

Duplicates need care. Start subscribes, starts the Enumerator, and then replays its Devices, so one link may well arrive twice. RememberDevice keeps one entry per LinkName and replaces the object in place, which preserves arrival order. The attached device is in the list as well, and that is harmless because its entry is taken out before its removal is processed.

A valid device that fails to open stays in the list. Suppose A fails to open, B attaches, and B is later unplugged: at present the interface goes empty, while under the new lines A gets a second try. If A fails again, the loop goes on to the next device, and if none attaches, ProfileDevice stays null as it does today.

One mouse may expose several interfaces that a model accepts. When it is unplugged, the first removal could lead to an attempt on a sibling link that is about to vanish. Either that Open fails and the loop moves on, or it succeeds and the sibling's own removal event detaches it and triggers the next handover. Both paths converge on a mouse that is really there, so I see no need for a timer.

The loop runs over a copy of the list, because handling an arrival can lead to a Stop or to another removal. Before each attempt it checks that the device is still in the live list. That one check covers both cases, since Stop clears the list. Stop also calls Detach directly and not through OnDeviceGone, so it never hands over, and the existing expectation that ProfileDevice is null after a stop still holds.

Once a replacement can arrive inside the same removal, an owner polling ProfileDevice may never see null and could go on showing data from the old mouse. That is why ProfileDeviceChanged belongs to this work. It fires after the model has handled the event, so handlers find the setup finished. A direct swap from A to B produces a single notification with A as Previous and B as Current, and a stop with B attached produces one with Current null.

To decide when to fire, I compare ProfileDevice with the device announced last, not with a local value taken at the start of each handler. If events nest, local snapshots could report the same change twice, whereas one field updated before the handlers are invoked cannot. Arrivals that attach nothing leave the two equal and stay silent. The attach during Start is announced too, so owners who want it must subscribe before calling Start.

Tests should pin down the A then B handover, including the single notification and its two values, and that the successor goes through the model's overrides only after the removal override has returned. They should also cover a waiting device unplugged before the attached one, which must not be tried, a device that fails to open followed by one that succeeds, a link reported twice, and Stop with a second mouse present, where nothing may attach. What remains to be checked is whether any model keeps state such as Sensor from the previous mouse; that question already exists for a replugged mouse today, but a handover makes it come up more often.

@@ -1,7 +1,10 @@
 /*
  * Base for one mouse model. Start subscribes to the shared Enumerator, replays the devices already
- * present, and attaches the first valid device that opens, building m_pModes[0] for it. Later
- * valid devices are ignored until Detach runs, either on removal of the attached link or in Stop.
+ * present, and attaches the first valid device that opens, building m_pModes[0] for it. Every
+ * arrival is remembered in m_presentDevices until its removal. When the attached link is removed,
+ * the remembered devices are offered again in arrival order until one attaches. Stop detaches
+ * without a successor and forgets them all. ProfileDeviceChanged reports each change of the
+ * attached mouse after the subclass has handled it.
  * LoadSensorSettings asks a HID interface for its sensor with a write-then-read feature report
  * exchange and maps the answer through the subclass's GetSensorSettings. Start and Stop are
  * guarded by m_started, so repeated calls do nothing.
@@ -26,9 +29,28 @@
     }
 
     /// <summary>
+    /// Tells ProfileDeviceChanged handlers which mouse was attached before and which one is now.
+    /// </summary>
+    public class ProfileDeviceChangedEventArgs : EventArgs
+    {
+        public ProfileDeviceChangedEventArgs(ProfileDevice previous, ProfileDevice current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>The mouse attached before, already closed; null if there was none.</summary>
+        public ProfileDevice Previous { get; private set; }
+
+        /// <summary>The mouse attached now; null if there is none.</summary>
+        public ProfileDevice Current { get; private set; }
+    }
+
+    /// <summary>
     /// Base of a mouse model's device interface. Start() watches the HID interfaces; the first one that
-    /// passes IsDeviceValid reaches Event_OnDeviceAdded and becomes the ProfileDevice, which the
-    /// model's methods talk to. m_pModes[0] writes the settings of the attached mouse.
+    /// passes IsDeviceValid in Event_OnDeviceAdded and opens becomes the ProfileDevice, which the
+    /// model's methods talk to. When it is removed, the next one still present that passes and opens
+    /// takes its place. m_pModes[0] writes the settings of the attached mouse.
     /// </summary>
     public abstract class RatProInterface : IDisposable
     {
@@ -65,6 +87,16 @@
         /// </summary>
         private readonly List<SupportedSensors> m_supportedSensors = new List<SupportedSensors>();
         private bool m_started;
+        /// <summary>
+        /// Every device that arrived and was not removed since, in arrival order, with one entry
+        /// per LinkName. The attached device is in it too. IsDeviceValid may not have seen the
+        /// others yet.
+        /// </summary>
+        private readonly List<Device> m_presentDevices = new List<Device>();
+        /// <summary>
+        /// The attached device as ProfileDeviceChanged handlers last heard of it.
+        /// </summary>
+        private ProfileDevice m_announcedDevice;
         /// <summary>
         /// One slot per programmable section; only slot 0 is filled, on attach.
         /// </summary>
@@ -101,7 +133,10 @@
             get { return m_supportedSensors; }
         }
 
-        /// <summary>The attached mouse; null while none is attached.</summary>
+        /// <summary>
+        /// The attached mouse; null while none is attached. Removal of the attached mouse can put
+        /// another one here at once, so watch ProfileDeviceChanged before keeping a reference.
+        /// </summary>
         public ProfileDevice ProfileDevice { get; private set; }
 
         public HidDevice ProfiledHID
@@ -123,6 +158,12 @@
 
         public event EventHandler<NotificationEventArgs> RemoteNotification;
 
+        /// <summary>
+        /// Raised after a mouse was attached, detached or replaced by another one. A replacement
+        /// gives one event that names both. Subscribe before Start to hear of the first mouse.
+        /// </summary>
+        public event EventHandler<ProfileDeviceChangedEventArgs> ProfileDeviceChanged;
+
         public void AddSupportedSensor(SupportedSensors sensor)
         {
             if (!m_supportedSensors.Contains(sensor))
@@ -135,12 +176,13 @@
                 return;
             // Set before subscribing, so a nested Start returns at once.
             m_started = true;
-            Enumerator.Instance.DeviceAdded += Event_OnDeviceAdded;
-            Enumerator.Instance.DeviceRemoved += Event_OnDeviceRemoved;
+            Enumerator.Instance.DeviceAdded += OnDeviceArrived;
+            Enumerator.Instance.DeviceRemoved += OnDeviceGone;
             Enumerator.Instance.Start();
-            // Replayed with the Enumerator as sender, the same as live events.
+            // Replayed with the Enumerator as sender, the same as live events. A device that was
+            // also reported live keeps its single entry in m_presentDevices.
             foreach (Device device in Enumerator.Instance.Devices)
-                Event_OnDeviceAdded(Enumerator.Instance, new DeviceChangeEventArgs(device));
+                OnDeviceArrived(Enumerator.Instance, new DeviceChangeEventArgs(device));
         }
 
         public void Stop()
@@ -148,11 +190,16 @@
             if (!m_started)
                 return;
             m_started = false;
-            Enumerator.Instance.DeviceAdded -= Event_OnDeviceAdded;
-            Enumerator.Instance.DeviceRemoved -= Event_OnDeviceRemoved;
+            Enumerator.Instance.DeviceAdded -= OnDeviceArrived;
+            Enumerator.Instance.DeviceRemoved -= OnDeviceGone;
             Enumerator.Instance.Stop();
-            // Runs after unsubscribing, so no new device can attach once Detach has run.
+            // The next Start replays whatever is present then. Clearing also ends a handover that
+            // is still running.
+            m_presentDevices.Clear();
+            // Runs after unsubscribing, so no new device can attach once Detach has run. Called
+            // directly, it looks for no successor.
             Detach();
+            AnnounceProfileDevice();
         }
 
         public void Dispose()
@@ -228,11 +275,13 @@
 
         protected virtual void Event_OnDeviceAdded(object sender, DeviceChangeEventArgs e)
         {
-            // While a device is attached, every other arrival is ignored.
+            // While a device is attached, every other arrival is passed over unchecked. It comes
+            // here again from AttachNextDevice once the attached device is gone.
             if (ProfileDevice != null || !IsDeviceValid(e.Device))
                 return;
             ProfileDevice device = new ProfileDevice(e.Device);
             // A valid device that fails to open is skipped, so a later arrival can still attach.
+            // It gets another try when an attached device is removed.
             if (!device.Open())
                 return;
             ProfileDevice = device;
@@ -241,9 +290,89 @@
 
         protected virtual void Event_OnDeviceRemoved(object sender, DeviceChangeEventArgs e)
         {
-            // Matching on LinkName means only removal of the attached device detaches.
+            // Matching on LinkName means only removal of the attached device detaches. A successor
+            // is attached by OnDeviceGone, after any override of this method has finished.
             if (ProfileDevice != null && ProfileDevice.LinkName == e.Device.LinkName)
                 Detach();
+        }
+
+        /// <summary>
+        /// Receives every arrival, live or replayed by Start, and passes it to the model.
+        /// </summary>
+        private void OnDeviceArrived(object sender, DeviceChangeEventArgs e)
+        {
+            RememberDevice(e.Device);
+            Event_OnDeviceAdded(sender, e);
+            AnnounceProfileDevice();
+        }
+
+        /// <summary>
+        /// Receives every removal, passes it to the model, and attaches a successor if the model
+        /// lost its device by it.
+        /// </summary>
+        private void OnDeviceGone(object sender, DeviceChangeEventArgs e)
+        {
+            // Forgotten first, so the removed device cannot be picked as its own successor.
+            ForgetDevice(e.Device);
+            bool wasAttached = ProfileDevice != null;
+            Event_OnDeviceRemoved(sender, e);
+            if (wasAttached && ProfileDevice == null)
+                AttachNextDevice();
+            // Announced only now, so a direct replacement gives one event instead of two.
+            AnnounceProfileDevice();
+        }
+
+        /// <summary>
+        /// Offers the present devices to the model again, in arrival order, until one attaches.
+        /// </summary>
+        private void AttachNextDevice()
+        {
+            // Works on a copy, since handling an arrival can lead to a removal or to Stop.
+            foreach (Device device in m_presentDevices.ToArray())
+            {
+                if (!m_presentDevices.Contains(device))
+                    continue;
+                // Goes through the virtual method, so the model's own setup runs as well.
+                Event_OnDeviceAdded(Enumerator.Instance, new DeviceChangeEventArgs(device));
+                if (ProfileDevice != null)
+                    return;
+            }
+        }
+
+        private void RememberDevice(Device device)
+        {
+            int index = IndexOfPresentDevice(device);
+            // A link reported again keeps its place in the order, with the newer object.
+            if (index >= 0)
+                m_presentDevices[index] = device;
+            else
+                m_presentDevices.Add(device);
+        }
+
+        private void ForgetDevice(Device device)
+        {
+            int index = IndexOfPresentDevice(device);
+            if (index >= 0)
+                m_presentDevices.RemoveAt(index);
+        }
+
+        private int IndexOfPresentDevice(Device device)
+        {
+            return m_presentDevices.FindIndex(present => present.LinkName == device.LinkName);
+        }
+
+        /// <summary>
+        /// Raises ProfileDeviceChanged if the attached device is not the one announced last.
+        /// </summary>
+        private void AnnounceProfileDevice()
+        {
+            ProfileDevice previous = m_announcedDevice;
+            ProfileDevice current = ProfileDevice;
+            if (previous == current)
+                return;
+            // Set before the handlers run, so a nested call does not report the same change again.
+            m_announcedDevice = current;
+            ProfileDeviceChanged?.Invoke(this, new ProfileDeviceChangedEventArgs(previous, current));
         }
 
         private void Detach()
